A product attribute passes validation when one of its options has a name made only of spaces, although a blank attribute name is rejected. Such options look empty to users and can reach store copies. Blank option names should fail validation just as missing ones do.

The option check in validate uses string.IsNullOrEmpty, so it only catches a name that is null or has zero length. The comment above it admits that this is weaker than the whitespace check applied to Name, and that an option named with spaces only passes. The message it adds is ProductAttributeModel_NameIsNullOrBlank, whose key speaks of blank names, so the condition is narrower than the error it reports. I read that as a slip and not as a deliberate allowance.

Take an attribute named "Size" with options "Small" and "  ". Today IsNullOrEmpty("  ") is false, Any finds nothing, this check adds no error, and with no other errors validate returns true. With string.IsNullOrWhiteSpace the second option matches, the error is added and validate returns false. An option whose name is null or "" is reported in both cases, and " Small " still passes because it contains visible characters.

I prefer to tighten the condition over trimming names. Trimming inside validate would alter data as a side effect of a check, and it would also change names such as " Small " that are accepted now. I keep the empty key, the message and the nameof(Name) target as they are, because a form probably relies on them to place the error. Any still yields a single error however many options are blank. The comment beside the check and the summary at the top of the file both need to state the new rule, since the first would become false and the second only speaks of options without a name.

One consequence is noticeable: an attribute already saved with a spaces-only option will now fail validation until that option is renamed or removed. ProductAttributeOption makes the same IsNullOrEmpty test over its attribute's options, so that side stays more lenient and deserves a separate look. Tests should pin down null, "", "  " and a tab as rejected, "Small" and " Small " as accepted, and two blank options giving one error.

@@ -1,9 +1,9 @@
 /*
  * Named product attribute that owns an aggregated list of options, with validation and replication
  * to store copies. validate rebuilds the error list on each call and reports a blank attribute
- * name or any option without a name. DeleteOptions removes options one at a time. AsCharmObject
- * flattens the attribute, its options ordered by id and its audit fields into a
- * StoreProductAttributeDto, and the untyped interface member returns the same object.
+ * name or any option whose name is missing or only whitespace. DeleteOptions removes options one
+ * at a time. AsCharmObject flattens the attribute, its options ordered by id and its audit fields
+ * into a StoreProductAttributeDto, and the untyped interface member returns the same object.
  */
 using DevExpress.Xpo;
 using Galtefen.Charm.Objects.Dto;
@@ -86,10 +86,13 @@
                 errors.Add(1, ProductAttributeResource.ProductAttributeModel_NameIsRequired, nameof(Name));
             }
 
-            // Uses IsNullOrEmpty rather than the whitespace check applied to Name, so an option
-            // named with spaces only passes; the error is filed under Name.
-            if (Options.Any(op => string.IsNullOrEmpty(op.Name)))
+            // Applies the same whitespace check as Name, so an option named with spaces only is
+            // rejected like one without a name. One error covers all such options and is filed
+            // under Name.
+            if (Options.Any(op => string.IsNullOrWhiteSpace(op.Name)))
+            {
                 errors.Add("", ProductAttributeResource.ProductAttributeModel_NameIsNullOrBlank, nameof(Name));
+            }
 
             return !errors.Any();
         }
